The title intro cuts its own steps short. The ring is meant to swell to 1.6x before shrinking back, but the shrink begins while the swell is still running, so the ring never gets to full size. At the other end, EndAction runs as soon as the centre text has scaled in, while the two side texts are still sliding, so the owner may move on from an unfinished title. The ring should reach its full swell before it shrinks, and EndAction should run once, only when all three texts are in place, even though that comes slightly later.

The intro is a chain of tweens, and two of its joints are wrong in the same way: something that ought to wait for a step to finish is started while that step is still in progress. One joint lies between the ring's swell and its shrink. The other lies between the texts coming in and the call to EndAction.

I take the ring first. The swell starts at 0.4 s and lasts 0.3 s, so it needs until 0.7 s. The shrink is a second ScaleTo on the same object with a delay of 0.6 s, which puts its start a tenth of a second before the swell is done. As I know iTween, a new tween that starts on an object replaces a running one of the same kind, so the swell is not blended with the shrink but dropped at that moment.

With numbers, assume the ring stands at scale 1, which is also the scale the shrink returns it to. At 0.6 s the swell has run 0.2 of its 0.3 s, two thirds of the way. The easing is easeInQuad, so the progress is two thirds squared, about 0.44, and the scale is about 1 + 0.6 * 0.44, or 1.27. The quadratic curve saves most of its growth for the end, and the end is the part that gets lost. The header comment promises 1.6x, and the screen shows a bit over a quarter of extra size.

The smallest remedy would be to change the shrink's delay from 0.6 to 0.7. I don't like it, because the two delays are counted independently and each is rounded to a frame. The swell can begin slightly after 0.4 s and so finish slightly after 0.7 s, and then the shrink could still clip the last frame, which is where the curve is steepest. It also leaves two numbers that must be kept in step by hand.

Chaining avoids both problems. The swell gets an oncomplete callback, onQuanScaleBigger, and the shrink lives in that method with no delay of its own. The file already relies on this mechanism, with a method name and gameObject as the target, so nothing new is brought in. Whatever length somebody later gives the swell, the shrink follows it.

The shrink keeps its onstart callback, so the text stage still begins together with the shrink. It simply comes about a tenth of a second later than today, because the shrink does. I see no reason to detach the texts from the shrink: the pairing of the ring falling back and the letters arriving looks deliberate.

Now the end of the sequence. The centre text's ScaleFrom names onAllComplete as its completion callback, and its own comment says that it completes after 0.5 s and ends the whole effect. The side texts, however, slide in with MoveFrom calls that take 1 s, and these carry no completion callback at all. A method called onAllComplete therefore runs when one text out of three has finished.

Taking the spawn of the texts as zero, EndAction runs at about 0.5 s today, when the first side text, which starts from x = -185, has used only half of its time. The slides set no easing, so iTween's default applies. If that is the decelerating easeOutExpo, as I remember it, most of the distance is already covered by then and only about one thirty-second is left. That makes the fault easy to overlook, but the texts are still moving, and an owner that hides or destroys the intro in EndAction would probably cut them off.

One way out is to shorten the slides to 0.5 s, but that changes the look of the intro to suit the callback, which is the wrong way round. Another is to move the oncomplete from the centre text to one of the slides. That nearly works, since both take 1 s, but it depends on the two lengths staying equal, and even now one slide may finish its last step in a frame before the other has been updated in that same frame.

Counting is the honest form of "all complete". A field, pendingTexts, starts at 3, and each of the three texts reports to onTextComplete when its closing tween ends. The report lowers the count, and only the one that brings it to zero calls onAllComplete. The order of the reports doesn't matter, and neither does which text happens to have the longest tween. Because the comparison is with exactly zero and each tween reports once, EndAction runs once.

On the new timeline the centre text reports at about 0.5 s after the spawn and leaves the count at 2. The two slides report at about 1 s, the first bringing it to 1 and the second to 0, and EndAction follows at that point. Counted from the beginning of the intro, that is roughly 1.7 s, where today it is roughly 1.1 s. The extra time is a tenth from the full swell and half a second from waiting for the slides, give or take a few frames. Any owner that has its own timer running alongside the intro still has to be checked against this, though one that waits for EndAction just continues later.

The count is set where the field is declared and not reset anywhere. The intro is driven from Start and each component probably plays it a single time, so that is enough. If a replay were ever wanted, the count would have to be set again along with the sprites. onAllComplete itself stays as it is, including the direct call to EndAction, so the owner's duty to assign it before the end is unchanged. The comments do need care: the header, the remark on the shrink's start at 0.6 s and the remark that the centre text ends the effect would all become false, so they have to describe the new order.

The callback names are strings, so the compiler won't notice a typing mistake in onQuanScaleBigger or onTextComplete. A wrong name in the first would leave the ring swollen with no texts, and a wrong name in the second would leave the count above zero, so that EndAction never runs. Both deserve a careful look, and playing the intro through once would reveal either.

A play mode test could pin this down with three checks. The largest scale the ring reaches should be 1.6 within a small tolerance, sampled every frame. When EndAction fires, both side texts should be at their resting positions. And EndAction should have been called exactly once after a wait of a few seconds. Against the present behaviour the first two should fail, the first at about 1.27, while the third holds in both cases and guards the counter.

@@ -1,9 +1,11 @@
 /*
  * Plays a title intro in timed steps. A ring sprite drops from above while fading in, swells to
- * 1.6x and then shrinks back. The start of the shrink tween calls onQuanScaleSmaller. That method
- * spawns three text sprites: the centre one fades and scales in, and the other two slide in from
- * opposite sides. When the centre scale-in completes, onAllComplete calls EndAction with no null
- * check, so the owner must assign EndAction before the sequence ends.
+ * 1.6x and, once the swell has finished, shrinks back. The start of the shrink tween calls
+ * onQuanScaleSmaller. That method spawns three text sprites: the centre one fades and scales in,
+ * and the other two slide in from opposite sides. Each text reports the end of its closing tween
+ * to onTextComplete, and the last report calls onAllComplete, so EndAction runs only when all
+ * three texts are in place. onAllComplete calls EndAction with no null check, so the owner must
+ * assign EndAction before the sequence ends.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	private Goblin yiqiText;
 	private Goblin sanguoText;
 	private Goblin chuangText;
+	// Number of text sprites whose closing tween has not finished yet. The effect ends when it
+	// reaches zero.
+	private int pendingTexts = 3;
 	
 	private void Start()
 	{
@@ -42,7 +47,9 @@
 			"time",
 			1f
 		}));
-		// The swell starts at 0.4 s and lasts 0.3 s.
+		// The swell starts at 0.4 s and lasts 0.3 s. The shrink is started by its completion and
+		// not by a delay of its own, because a second ScaleTo on the ring would cut a running
+		// swell short.
 		iTween.ScaleTo(quan.gameObject, iTween.Hash(new object[]
 		{
 			"x",
@@ -56,9 +63,17 @@
 			"delay",
 			0.4f,
 			"easetype",
-			iTween.EaseType.easeInQuad
+			iTween.EaseType.easeInQuad,
+			"oncomplete",
+			"onQuanScaleBigger",
+			"onCompleteTarget",
+			gameObject
 		}));
-		// The shrink starts at 0.6 s; its onstart callback fires the text stage on this object.
+	}
+	private void onQuanScaleBigger()
+	{
+		// The ring is at its full size here. The shrink starts at once, and its onstart callback
+		// fires the text stage on this object.
 		iTween.ScaleTo(quan.gameObject, iTween.Hash(new object[]
 		{
 			"x",
@@ -69,8 +84,6 @@
 			1,
 			"time",
 			0.3f,
-			"delay",
-			0.6f,
 			"easetype",
 			iTween.EaseType.easeOutQuad,
 			"onstart",
@@ -99,8 +112,8 @@
 			"time",
 			0.5f
 		}));
-		// This text starts at twice its size, and its completion after 0.5 s ends the whole
-		// effect.
+		// This text starts at twice its size and is done after 0.5 s, before the side texts have
+		// arrived, so its completion is only one of the three reports that end the effect.
 		iTween.ScaleFrom(chuangText.gameObject, iTween.Hash(new object[]
 		{
 			"x",
@@ -114,19 +127,23 @@
 			"easetype",
 			iTween.EaseType.easeInOutElastic,
 			"oncomplete",
-			"onAllComplete",
+			"onTextComplete",
 			"onCompleteTarget",
 			gameObject
 		}));
 		iTween.FadeFrom(yiqiText.gameObject, 1f, 0f);
 		// The side texts start off screen (x -185 and 187) and slide to their places over one
-		// second.
+		// second. Each one reports its arrival, so the effect cannot end in the middle of a slide.
 		iTween.MoveFrom(yiqiText.gameObject, iTween.Hash(new object[]
 		{
 			"position",
 			new Vector3(-185f, -23.28276f, -2f),
 			"time",
-			1f
+			1f,
+			"oncomplete",
+			"onTextComplete",
+			"onCompleteTarget",
+			gameObject
 		}));
 		iTween.FadeFrom(sanguoText.gameObject, 1f, 0f);
 		iTween.MoveFrom(sanguoText.gameObject, iTween.Hash(new object[]
@@ -134,8 +151,22 @@
 			"position",
 			new Vector3(187f, -44.28787f, -2f),
 			"time",
-			1f
+			1f,
+			"oncomplete",
+			"onTextComplete",
+			"onCompleteTarget",
+			gameObject
 		}));
+	}
+	// Called once by each text sprite when its closing tween is done, in whatever order they
+	// finish.
+	private void onTextComplete()
+	{
+		pendingTexts--;
+		if (pendingTexts == 0)
+		{
+			onAllComplete();
+		}
 	}
 	private void onAllComplete()
 	{
